While a bulk archive runs, the settings window is frozen: it cannot be moved, repainted or minimised until the job returns, so a long import looks like a crash. The window should stay alive during the run, with its inputs locked and the wait cursor showing. It must not be closable until the job ends, and a user who tries should be told why. If the job fails with an exception, the user should get the usual error message and a usable form again. The log window, the empty-log error and the remembered paths should work as they do now.

The cause sits in the last branch of btnElabora_Click. Once the inputs pass their checks, that branch calls ClsArchiviazioneMassiva.ArchiviazioneMassiva directly from the click handler, and the comment above the call admits that the form does not respond until it returns. A bulk job over a source folder is exactly the sort of work that can take minutes, and for all that time no message is dispatched: no repaint, no move, no minimise. Windows eventually marks such a window as not responding, and a user may well kill the process halfway through an archive.

There is a second weakness in the same block. It sets Cursor.Current to the wait cursor, makes the call, and sets it back, with nothing there to catch an exception. If the call throws, the reset is skipped and the exception leaves the handler raw, whereas the load and close handlers report theirs through ClsGestioneMessaggi.GeneraErrore. Moving the work to another thread forces me to settle this anyway, because an exception that escapes a thread of its own brings the whole process down.

So I want the archive call on a separate thread, with everything that touches the form staying on the UI thread. The call itself helps: it takes two strings, an int, three bools and an out string, and no reference to the form. All the inputs can be read from the controls before the thread starts and carried in a small private object, which also brings back the log or the exception.

The tempting shortcut is to keep the call where it is and sprinkle Application.DoEvents, but there is nowhere to put it: the job is one opaque call. BackgroundWorker is the more serious alternative. It would work, but it runs on a pool thread, which is always in the multithreaded apartment. The UI thread of a desktop program is probably single-threaded apartment, and the archive code may depend on that if it uses COM components. A plain Thread lets me copy the apartment state from the UI thread, so the job keeps that condition.

Culture is the other thing a new thread does not reliably inherit. If the program sets a culture on its UI thread, a fresh thread can fall back to the system default, and a date or number in the mapping file might then be read differently. I carry CurrentCulture and CurrentUICulture along with the inputs and apply them at the start of the thread, before the archive call.

While the job runs, the inputs have to be locked, otherwise a second press on Elabora starts a second archive over the same folder. I do not want a hand-written list of controls, since that goes stale whenever the layout changes. Instead I go through the form's top-level Controls, remember those that are enabled, and disable them; children follow their parent. At the end only the remembered ones are enabled again, so anything deliberately disabled beforehand stays so. The wait cursor moves from Cursor.Current to the form's UseWaitCursor, because Cursor.Current is overwritten as soon as the mouse moves over a window that is processing messages again.

The order of start and lock deserves care. I start the thread first and lock the form straight afterwards. That looks like a race, but it is not one: the thread hands its result back through BeginInvoke, which only queues a message, and that message cannot be handled before the click handler has returned. The benefit is that if the thread cannot be started, the form has not been locked and stays usable.

Closing becomes a real question now. A frozen window cannot act on a close request, but a live one can. Program starts this form with Application.Run(new frm_Impostazioni()), so closing it ends the message loop, and the job would then have no form to report to. I refuse the close while a run is in progress. When the user asks for it, a short message explains why; for other reasons, such as a Windows shutdown, the close is refused without a message box, which would only get in the way. btnChiudi_Click goes through this.Close(), so it meets the same rule, although its button is normally locked along with the rest.

I considered remembering the close request and closing when the job ends. The trouble is the log: it opens in a non-modal window, and ending the main form would take that window away before anyone reads it. Refusing is plainer and keeps the outcome of the run visible.

Take a normal run: source C:\dati\posta, mapping C:\dati\mappa.xml, category 12, Aggiorna selected, the keep-files box clear. At present the call receives those two paths, 12, false, true, false, the window hangs until it returns, and a log such as "3 documenti archiviati" opens in frmVisulaizzaLog, after which both paths are stored. With the new flow the call receives the same six values, the window can be moved or minimised meanwhile, and then the same log window opens and the same two paths are stored under the same keys.

If the log comes back as an empty string, the result is still cpp_err_604, and the paths are still saved after it, as they are now. I keep the comparison with "" exactly as it stands rather than switching to IsNullOrEmpty, so a null log still opens the log window.

Now take a run where the call throws an IOException. At present the exception leaves the click handler, the cursor is not reset there and the paths are not stored. In the new flow the thread catches it, the form is unlocked and the wait cursor goes away, and GeneraErrore shows the full exception text with the caller label, as the other handlers do. The paths are still not stored in that case, which matches today's result. Unlocking comes before any message or log about the outcome, so none of those ever sits on top of a form that is still locked.

A few comments need to follow the code. The header says that Elabora runs the job and stores the paths, the note on the load keys says they are written in btnElabora_Click, and the note on NomeClasse mentions only catch blocks; each becomes inaccurate once the run ends in its own method. One thing I still have to check is whether ArchiviazioneMassiva opens dialogs or touches shared UI state internally. Its signature suggests it does not, but if it does, those parts would need to be brought back to the UI thread.

What should be pinned down, by hand or with a slow stand-in for the archive, is this: the window repaints and moves during a run; Elabora cannot be pressed twice; a close attempt shows the message and leaves the job alone; a control disabled before the run is still disabled after it; a filled log, an empty log and an exception each end with the form usable; and the stored paths change in the first two cases but not in the third.

@@ -2,12 +2,15 @@
  * Lets the user pick a source folder, an XML mapping file, a category and an import option, then
  * runs the bulk archive through ClsArchiviazioneMassiva.ArchiviazioneMassiva. On load it fills the
  * category list and restores, per login, the last window size and the last two paths through the
- * shared rec object. Elabora checks the inputs, runs the job, shows its log and stores the two
- * paths. Closing the form stores the window size under the key that load reads back.
+ * shared rec object. Elabora checks the inputs and runs the job on its own thread; when the job
+ * ends, the form shows its log and stores the two paths. The form cannot be closed meanwhile.
+ * Closing the form stores the window size under the key that load reads back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Joined with the method name by GetChiamante to label the errors that the catch blocks
-        /// report.
+        /// and a failed run report.
         /// </summary>
         private const string NomeClasse = "frm_Impostazioni";        
         
@@ -34,6 +37,27 @@
         /// ClsFramework.Login.
         /// </summary>
         public ClsRecent rec = new ClsRecent();
+
+        /// <summary>
+        /// Inputs of one run, read from the controls before it starts, and the outcome it leaves.
+        /// </summary>
+        private class DatiElaborazione
+        {
+            public string PathSorgenti;
+            public string PathFileMappatura;
+            public int Categoria;
+            public bool ScartaSeEsistente;
+            public bool Aggiorna;
+            public bool MantieniFile;
+            public CultureInfo Cultura;
+            public CultureInfo CulturaInterfaccia;
+            public string Log = "";
+            public Exception Errore;
+        }
+
+        // Both are used on the UI thread only.
+        private bool elaborazioneInCorso = false;
+        private readonly List<Control> controlliBloccati = new List<Control>();
         #endregion
 
         #region Eventi
@@ -41,6 +65,7 @@
         public frm_Impostazioni()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frm_Impostazioni_FormClosing);
         }
 
         private void frm_Impostazioni_Load(object sender, EventArgs e)
@@ -81,7 +106,7 @@
                     CenterToScreen(); // non  modificare le istruzioni tra ClsRecent e CenterToScreen
                 }
 
-                // These keys are the same ones written after a run in btnElabora_Click; with no
+                // These keys are the same ones written after a run in TerminaElaborazione; with no
                 // saved record the boxes stay empty.
                 ClsRecent rec1 = rec.RecuperaRecent(ClsFramework.Login, "FORM_ARCHIVIAZIONE_MASSIMA_SORGENTI");
                 if (rec1 != null)
@@ -139,6 +164,49 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Body of the archive thread. It never touches the controls: the outcome goes back to the
+        /// UI thread through BeginInvoke.
+        /// </summary>
+        private void EseguiElaborazione(object parametro)
+        {
+            DatiElaborazione dati = (DatiElaborazione)parametro;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = dati.Cultura;
+                Thread.CurrentThread.CurrentUICulture = dati.CulturaInterfaccia;
+                ClsArchiviazioneMassiva.ArchiviazioneMassiva(dati.PathSorgenti, dati.PathFileMappatura, dati.Categoria, dati.ScartaSeEsistente, dati.Aggiorna, dati.MantieniFile, out dati.Log);
+            }
+            catch (Exception ex)
+            {
+                // Reported by TerminaElaborazione; left alone it would end the process.
+                dati.Errore = ex;
+            }
+            this.BeginInvoke(new Action<DatiElaborazione>(TerminaElaborazione), dati);
+        }
+
+        /// <summary>
+        /// Locks the form for a run or unlocks it. Only the controls that were enabled when the
+        /// run started are enabled again.
+        /// </summary>
+        private void ImpostaInCorso(bool inCorso)
+        {
+            elaborazioneInCorso = inCorso;
+            this.UseWaitCursor = inCorso;
+            if (inCorso)
+            {
+                foreach (Control controllo in this.Controls)
+                {
+                    if (controllo.Enabled)
+                        controlliBloccati.Add(controllo);
+                }
+            }
+            foreach (Control bloccato in controlliBloccati)
+                bloccato.Enabled = !inCorso;
+            if (!inCorso)
+                controlliBloccati.Clear();
+        }
+
         private void btnElabora_Click(object sender, EventArgs e)
         {
             // Checks run in order and each failure shows one error and stops; text made only of
@@ -166,33 +234,69 @@
                 }
                 else
                 {
-                    string log = "";
-                    // The archive runs on the UI thread, so the form does not respond until it
-                    // returns.
-                    Cursor.Current = Cursors.WaitCursor;
+                    DatiElaborazione dati = new DatiElaborazione();
+                    dati.PathSorgenti = txtPathSorgenti.Text;
+                    dati.PathFileMappatura = txtPathFileMappatura.Text;
+                    dati.Categoria = categoria;
                     // The three radio buttons share one container and exclude each other, so when
                     // Archivia is chosen both the Scarta and Aggiorna flags are passed as false.
-                    ClsArchiviazioneMassiva.ArchiviazioneMassiva(txtPathSorgenti.Text, txtPathFileMappatura.Text, categoria, optScartaSeNomeFileEsistente.Checked, optAggiorna.Checked, chkMantieniFile.Checked, out log);
-                    Cursor.Current = Cursors.Default;                  
-                    // A non-empty log opens in a separate non-modal window; an empty log gives
-                    // error 604.
-                    if(log!="")
-                    {
-                        frmVisulaizzaLog frm_log = new frmVisulaizzaLog(log);
-                        frm_log.Show();
-                    }
-                    else
-                    {
-                        ClsGestioneMessaggi.GeneraErrore(this, "", clsErrori.enumTipoErrore.cpp_err_604);
-                    }
-                    // Paths are saved after every run that reaches the archive call, whatever the
-                    // log says.
-                    rec.AggiornaRecent(ClsFramework.Login, "FORM_ARCHIVIAZIONE_MASSIMA_SORGENTI", this.txtPathSorgenti.Text);
-                    rec.AggiornaRecent(ClsFramework.Login, "FORM_ARCHIVIAZIONE_MASSIMA_XML",  this.txtPathFileMappatura.Text);
+                    dati.ScartaSeEsistente = optScartaSeNomeFileEsistente.Checked;
+                    dati.Aggiorna = optAggiorna.Checked;
+                    dati.MantieniFile = chkMantieniFile.Checked;
+                    // The archive keeps the culture and the apartment of the UI thread.
+                    dati.Cultura = Thread.CurrentThread.CurrentCulture;
+                    dati.CulturaInterfaccia = Thread.CurrentThread.CurrentUICulture;
+                    Thread esecuzione = new Thread(EseguiElaborazione);
+                    esecuzione.SetApartmentState(Thread.CurrentThread.GetApartmentState());
+                    esecuzione.Start(dati);
+                    // Locked after Start, so a failed start leaves the form usable. The end of the
+                    // run is a queued message and cannot be handled before this method returns.
+                    ImpostaInCorso(true);
                 }
             }
 
                     
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the archive has ended, with or without an exception.
+        /// </summary>
+        private void TerminaElaborazione(DatiElaborazione dati)
+        {
+            NomeMetodo = "TerminaElaborazione";
+            string chiamante = GetChiamante(NomeClasse, NomeMetodo);
+
+            ImpostaInCorso(false);
+            if (dati.Errore != null)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this, chiamante, dati.Errore.ToString());
+                return;
+            }
+            // A non-empty log opens in a separate non-modal window; an empty log gives error 604.
+            if (dati.Log != "")
+            {
+                frmVisulaizzaLog frm_log = new frmVisulaizzaLog(dati.Log);
+                frm_log.Show();
+            }
+            else
+            {
+                ClsGestioneMessaggi.GeneraErrore(this, "", clsErrori.enumTipoErrore.cpp_err_604);
+            }
+            // Paths are saved after every run that ends without an exception, whatever the log says.
+            rec.AggiornaRecent(ClsFramework.Login, "FORM_ARCHIVIAZIONE_MASSIMA_SORGENTI", dati.PathSorgenti);
+            rec.AggiornaRecent(ClsFramework.Login, "FORM_ARCHIVIAZIONE_MASSIMA_XML", dati.PathFileMappatura);
+        }
+
+        private void frm_Impostazioni_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!elaborazioneInCorso)
+                return;
+
+            // The archive needs the form to report its outcome, so every close is refused; only
+            // the user gets a message, since a box would hang a Windows shutdown.
+            e.Cancel = true;
+            if (e.CloseReason == CloseReason.UserClosing)
+                MessageBox.Show(this, "Elaborazione in corso: attendere il termine prima di chiudere.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void frm_Impostazioni_FormClosed(object sender, FormClosedEventArgs e)
